The hotkey utility states several of its decisions more than once. The rule for whether the auto-checkout mode key may be used is written separately for registering it and for handling it. The check that a form is already on screen, the branch that opens the mini checkout window and the loop that releases registrations are each repeated as well. A later change to one copy can easily miss the other and leave the hotkeys inconsistent. Each of these rules should be stated once, with every hotkey, setting and public method behaving exactly as it does today.

The weakness here is repetition of rules, not a wrong result. Four decisions are each spelled out twice: when the checkout key opens the mini window, when the auto-checkout mode key is usable, when a form counts as already showing, and how saved entries are released. Each pair agrees today, but only because someone kept both copies in step. I want one statement of each rule, and no difference in what a press or a registration does.

The mode key matters most. HotKeyEvent returns early when UsePreAuth is 0 or IsAutoCheckout is off, and RegisHotKey skips "key_auto_checkout_model" under the same two conditions written in the opposite order. The comments in both places point at each other, which admits the coupling without enforcing it. If a third condition arrived and only the registration side learned of it, a key registered earlier would still switch the mode. One private method, isAutoCheckoutModelUsable, gives both places the same answer.

The order of the two operands deserves care. I keep the order used at registration: IsAutoCheckout first, then UsePreAuth. At registration the availability test also stays ahead of the key comparison, so the login data is read for the same entries as now. In the handler the order flips, which could matter only if loginResult were null while auto checkout is off: today that throws, and afterwards it returns quietly. The key is only registered after ShopInfo has been read successfully, so I consider that case remote.

With values: suppose UsePreAuth is 1 and IsAutoCheckout is false. The present handler finds the second operand true and returns, and the present registration skips the key. Under the new lines the shared method returns false, its negation is true, and both places do the same. With UsePreAuth 1 and IsAutoCheckout true, the method returns true, so the key is registered and a press goes on to toggle AutoCheckoutModel, as it does now.

The checkout key has a nested if whose inner branch repeats the outer one. IsOpenSkuProduct leads to showForm with FormCheckoutMini, and when it is off, IsSmallWindow leads to the identical call. Only when both are off does the child view inside FormMain appear. That is simply an or of two settings, and the comment above the branch already describes it that way. Joining them with a short-circuit operator also keeps the second setting unread when the first is on.

For example, with IsOpenSkuProduct false and IsSmallWindow true, the present code falls into the else, tests the inner if and toggles FormCheckoutMini. The joined condition evaluates false or true and reaches the same call directly. With both false, both versions call showChildForm for ChildCheckout with an empty permission string. With the first true, the mini window is toggled whatever the second holds.

The two toggles share the test that currForm has the requested type and is visible. showChildForm then adds that currChildForm is the requested child. I move only the shared part into isFormShowing and leave the child test where it is, since it belongs to one toggle alone. The type test still runs before Visible is read, so a null currForm still gives false rather than an exception. The child is still examined last, and only when the parent passes.

I could go further and make showForm and showChildForm one method with an optional child. I decide against it, because the generic child parameter has no natural value for a form without a child, and the two end in different MxUiManage calls. A merged method would need a switch inside to tell them apart, which trades one repetition for a less readable one. Sharing the condition is the part that pays.

Both UnregisterHotKey overloads load the settings, walk them, skip entries whose KeyType is NONE, call UnRegist with the Id and return the dictionary. They differ only in which entries they consider. I give that walk to a private method, unregisterMatching, taking a predicate on the setting key. The overload with a key passes an equality test, and the one without accepts everything. System is already imported, so Func needs nothing new.

The single-key overload now breaks after its first hit, and the shared walk does not. That changes nothing, because dictionary keys are unique and at most one entry equals the argument. A direct TryGetValue would look shorter, but it throws on a null key, whereas the present Equals test merely matches nothing. Keeping Equals inside the predicate preserves that, and also avoids relying on whatever comparer the loaded dictionary uses. An unknown key still releases nothing and returns the full settings.

The public surface stays put: both overloads keep their names, parameters and return type, and RegisHotKey keeps its signature. InitController calls RegisHotKey and the parameterless UnregisterHotKey, and both calls compile and do the same work. The new helpers are private, so nothing outside can start depending on them. The comment at registration that speaks of mirroring the handler's guard has to change, since there is no longer a second copy to mirror.

A test should pin the equivalences. For the mode rule, the four combinations of IsAutoCheckout and a zero or nonzero UsePreAuth should allow the key only when both are satisfied, at registration and on a press alike. For the checkout key, the four combinations of its two settings should open the main view only when both are off. For release, a named key should free one Id, a key with KeyType NONE should free none, and the parameterless call should free every entry with a modifier. The static singletons probably make these awkward to isolate, so a manual pass over those cases may be the practical check.

@@ -33,20 +33,13 @@
                 // set, otherwise the checkout child inside the main form; both paths toggle, so a
                 // second press hides it.
                 case "key_checkout":
-                    if (CashierPool.checkoutSetting.IsOpenSkuProduct)
+                    if (CashierPool.checkoutSetting.IsOpenSkuProduct || CashierPool.checkoutSetting.IsSmallWindow)
                     {
                         showForm<view.form.FormCheckoutMini>();
                     }
                     else
                     {
-                        if (CashierPool.checkoutSetting.IsSmallWindow)
-                        {
-                            showForm<view.form.FormCheckoutMini>();
-                        }
-                        else
-                        {
-                            showChildForm<view.form.FormMain, view.form.ChildCheckout>("");
-                        }
+                        showChildForm<view.form.FormMain, view.form.ChildCheckout>("");
                     }
                     break;
                 case "key_trade":
@@ -110,7 +103,7 @@
                     SettingCheckout checkout_setting = CashierPool.checkoutSetting;
                     // Returning here leaves the mode, the saved settings and the settings view
                     // untouched.
-                    if (CashierPool.loginResult.ShopInfo.UsePreAuth == 0 || !checkout_setting.IsAutoCheckout)
+                    if (!isAutoCheckoutModelUsable())
                     {
                         return;
                     }
@@ -144,7 +137,7 @@
         /// </summary>
         private static void showChildForm<Parent, Child>(string permission = "") where Parent : BaseForm where Child : BaseForm
         {
-            if (app.manage.MxUiManage.getInstance().currForm is Parent && app.manage.MxUiManage.getInstance().currForm.Visible && app.manage.MxUiManage.getInstance().currChildForm is Child)
+            if (isFormShowing<Parent>() && app.manage.MxUiManage.getInstance().currChildForm is Child)
             {
                 app.manage.MxUiManage.getInstance().currForm.Hide();
             }
@@ -152,6 +145,14 @@
             {
                 app.manage.MxUiManage.getInstance().showChildForm<Parent, Child>(permission);
             }
+        }
+
+        /// <summary>
+        /// True when the form MxUiManage currently tracks is a Parent and is visible.
+        /// </summary>
+        private static bool isFormShowing<Parent>() where Parent : BaseForm
+        {
+            return app.manage.MxUiManage.getInstance().currForm is Parent && app.manage.MxUiManage.getInstance().currForm.Visible;
         }
 
         /// <summary>
@@ -160,7 +161,7 @@
         /// </summary>
         private static void showForm<Parent>() where Parent : BaseForm
         {
-            if (app.manage.MxUiManage.getInstance().currForm is Parent && app.manage.MxUiManage.getInstance().currForm.Visible)
+            if (isFormShowing<Parent>())
             {
                 app.manage.MxUiManage.getInstance().currForm.Hide();
             }
@@ -180,38 +181,43 @@
         /// <returns></returns>
         public static Dictionary<string, HotkeyData> UnregisterHotKey(string key)
         {
-            // Reads the settings fresh, releases the registration of the entry whose key equals
-            // key if it has a modifier type, and returns the whole dictionary so the caller can
-            // edit and re-register it. Dictionary keys are unique, so at most one entry matches.
+            // Dictionary keys are unique, so at most one entry matches.
+            return unregisterMatching(name => name.Equals(key));
+        }
+
+        /// <summary>
+        /// 卸载全部快捷键
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, HotkeyData> UnregisterHotKey()
+        {
+            return unregisterMatching(name => true);
+        }
+
+        /// <summary>
+        /// Reads the settings fresh, releases every entry whose setting key matches and whose
+        /// KeyType is not NONE, and returns the whole dictionary so the caller can edit and
+        /// re-register it.
+        /// </summary>
+        private static Dictionary<string, HotkeyData> unregisterMatching(Func<string, bool> match)
+        {
             Dictionary<string, HotkeyData> hotkeys = CashierConfig.getHotkeySetting();
             foreach (var data in hotkeys)
             {
-                if (data.Key.Equals(key) && data.Value.KeyType != HotkeyType.NONE)
+                if (match(data.Key) && data.Value.KeyType != HotkeyType.NONE)
                 {
                     HotKeys.getInstance().UnRegist(data.Value.Id);
-                    break;
                 }
             }
             return hotkeys;
         }
 
         /// <summary>
-        /// 卸载全部快捷键
-        /// </summary>
-        /// <returns></returns>
-        public static Dictionary<string, HotkeyData> UnregisterHotKey()
-        {
-            // Releases every entry whose KeyType is not NONE, using its stored Id, and returns the
-            // loaded settings.
-            Dictionary<string, HotkeyData> hotkeys = CashierConfig.getHotkeySetting();
-            foreach (var data in hotkeys.Values)
-            {
-                if (data.KeyType != HotkeyType.NONE)
-                {
-                    HotKeys.getInstance().UnRegist(data.Id);
-                }
-            }
-            return hotkeys;
+        /// The auto-checkout mode hotkey needs auto checkout on and a shop with UsePreAuth nonzero.
+        /// </summary>
+        private static bool isAutoCheckoutModelUsable()
+        {
+            return CashierPool.checkoutSetting.IsAutoCheckout && CashierPool.loginResult.ShopInfo.UsePreAuth != 0;
         }
 
         /// <summary>
@@ -231,12 +237,11 @@
                 // neither registered nor reported.
                 if (data.Value.KeyType != HotkeyType.NONE && data.Value.KeyCode != 0)
                 {
-                    // Mirrors the guard in HotKeyEvent: without auto checkout or pre-authorisation
-                    // the mode hotkey is left unregistered.
-                    if (!CashierPool.checkoutSetting.IsAutoCheckout || CashierPool.loginResult.ShopInfo.UsePreAuth == 0)
-                    {
-                        if (data.Key.Equals("key_auto_checkout_model"))
-                            continue;
+                    // Without auto checkout or pre-authorisation the mode hotkey is left
+                    // unregistered.
+                    if (!isAutoCheckoutModelUsable() && data.Key.Equals("key_auto_checkout_model"))
+                    {
+                        continue;
                     }
                     // Maps the stored modifier type to the number handed to Regist: Shift gives 4,
                     // Alt gives 1, Control gives 2, and any other type leaves 0.
